The editor tests hang forever if a test's steps finish without clicking Okay or Cancel. That can happen when a button is renamed, a click does nothing, or a new test forgets the last click. The dialog stays open, the modal loop never ends, and the test run stalls without saying why. Such steps should fail the test at once with a clear message.

EditorHost.ShowDialog hooks the dialog's Shown event to run the test's steps there and then calls dialog.ShowDialog(), which blocks until the dialog closes. The catch block covers one way out: if the steps throw, the exception is captured, the dialog is closed and the error is rethrown once ShowDialog returns. A second way out is missing. If the steps return normally but never click buttonOkay or buttonCancel, nothing closes the dialog. The comment "Blocks until the steps click Okay or Cancel or the dialog is closed" says this outright: no timeout and no other path ends the loop. Suppose a lookup finds a button whose click sets no DialogResult, or a new test only types into textBoxWeightX. In either case the run stops at ShowDialog for good and gives no message, which is the worst way for a test to fail.

I want the check inside the same try block, right after steps(dialog) returns. Clicking a button with a DialogResult, or closing a modal form, probably sets the form's DialogResult before the Shown handler gives control back to the modal loop. After a real Okay or Cancel it is therefore no longer None. If it is still None, the steps left the dialog open. Throwing an InvalidOperationException at that point reuses the existing catch: the exception is captured, dialog.Close() ends the loop and error?.Throw() raises it on the test's own call. I don't need a second close path. A timer or a timeout around ShowDialog would guess at a duration and still leave the failure without a cause, so I prefer this check. Checking dialog.Visible would also be wrong, because the form is still visible right after PerformClick until the modal loop notices the result.

Take the Cancel step in CancelAndTextThatIsNoNumberKeepTheValues, which sets textBoxWeightX to "7" and clicks buttonCancel. Today the loop ends with Cancel and Edit returns the original object. With the check it works the same, because DialogResult is Cancel and not None. The Okay test works the same way with OK. Steps that only set textBoxWeightX to "7" and return hang forever today. With the check they throw InvalidOperationException from Edit almost at once.

The case this depends on is an exception thrown by the steps themselves. It must still come out unchanged, and it does: the new throw sits after steps(dialog), so an earlier failing assert skips it. Steps that close the dialog directly probably leave Cancel as the DialogResult, so they are not flagged either. The summary and the "Blocks until" comment both describe when the loop ends, so I update them to match.

A new test should pin this down. It uses steps that only type into textBoxWeightX and asserts that Edit throws InvalidOperationException rather than hanging. It also checks that the panel's ColumnRow is still the same object with column 0 at weight 0, since the abandoned dialog only edited a copy.

@@ -58,17 +58,26 @@
             /// <summary>
             /// An exception from the steps is captured and the dialog closed, which ends the modal
             /// loop; Throw after ShowDialog returns raises it again on the test's own call with its
-            /// original stack, so a failing assert fails the test.
+            /// original stack, so a failing assert fails the test. Steps that return with the
+            /// dialog still open, having clicked neither Okay nor Cancel, fail the same way, since
+            /// otherwise the modal loop would never end and the test would hang.
             /// </summary>
             public DialogResult ShowDialog(Form dialog)
             {
                 ExceptionDispatchInfo error = null;
                 dialog.Shown += delegate
                 {
-                    try { steps(dialog); }
+                    try
+                    {
+                        steps(dialog);
+                        // Okay, Cancel or closing set a result; without one nothing ends the loop
+                        if (dialog.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("The steps left the dialog open without clicking Okay or Cancel.");
+                    }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); dialog.Close(); }
                 };
-                // Blocks until the steps click Okay or Cancel or the dialog is closed.
+                // Blocks until the steps click Okay or Cancel or the dialog is closed, which the
+                // handler above does itself when the steps fail or leave the dialog open.
                 DialogResult result = dialog.ShowDialog();
                 error?.Throw();
                 return result;
@@ -157,6 +166,21 @@
         }
 
         [Fact]
+        public void StepsThatLeaveTheDialogOpenFailInsteadOfHanging()
+        {
+            DynamicGridPanel panel = Panel();
+            ColumnRowProperties value = panel.ColumnRow;
+            // typing alone closes nothing, so the host has to end the modal loop itself
+            Assert.Throws<InvalidOperationException>(() => Edit(panel, value, dialog =>
+            {
+                Find(dialog, "textBoxWeightX").Text = "7";
+            }));
+            // the abandoned edit touched nothing on the panel
+            Assert.Same(value, panel.ColumnRow);
+            Assert.Equal(0, panel.ColumnRow.columns[0].WeightX);
+        }
+
+        [Fact]
         public void ConvertersDescribeTheConstructorCalls()
         {
             ColumnRowProperties columnRow = new ColumnRowProperties(
